Price range lookups cannot be cancelled. Neither the count nor the paged listing accepts a cancellation token, and a token that a caller attaches to the returned stream is silently ignored. When a page or component is left while a large listing is still paging, every remaining page request goes out anyway. Both calls should accept an optional token that stops the work as soon as it is signalled. This should also hold when the token is attached to the stream afterwards. Existing calls must keep working without changes.

Today `ListPriceRangesAsync` is an async iterator over `PagableEndpointHelper.PageResultAsync`, and `CountAsync` wraps it and reads `TotalCount` from the first page. Neither signature takes a `CancellationToken`. A caller who writes `ListPriceRangesAsync(...).WithCancellation(token)` gets no effect. The compiler-generated enumerator does receive that token, but no parameter is marked `[EnumeratorCancellation]`, so the iterator body never sees it. The token is never handed to the paging helper either, so the loop keeps pulling and yielding pages until the helper runs out.

The fix that fits an async iterator is to add a trailing `CancellationToken cancellationToken = default` parameter to `ListPriceRangesAsync` and mark it `[EnumeratorCancellation]`. With that attribute, a token passed as an argument and a token passed through `WithCancellation` are combined by the generated code. Either one cancels the body, so callers do not have to know which style to use. I am not adding a separate overload or a wrapper type. A defaulted last parameter keeps every existing positional and named call valid, including the internal call from `CountAsync`, which passes seven positional arguments.

Inside the body I do two things. First, I call `cancellationToken.ThrowIfCancellationRequested()` right at the start, before the query string is built, so an already cancelled token sends nothing. Second, I wrap the helper stream in `.WithCancellation(cancellationToken)` so the token reaches the helper's enumerator. Whether the helper actually uses that token to abort an in-flight HTTP request still has to be checked. It depends on whether its own iterator marks a token parameter for enumerator cancellation, which it probably does not yet. That is why I also call `ThrowIfCancellationRequested()` inside the loop before each `yield return`. The result is that cancellation takes effect at page boundaries at the latest, whatever the helper does.

`CountAsync` gets the same trailing parameter and forwards it as the eighth argument to `ListPriceRangesAsync`. I deliberately do not pass a token to `GetPageAsync`. Its signature lives elsewhere, and forwarding through the iterator parameter is enough: the attribute makes that argument the effective token for the enumerator that `GetPageAsync` creates. The page-size-zero trick and its comment stay exactly as they are.

Edge cases. A default token never cancels, so behaviour for all current callers is unchanged: same query string, same path, same `page` and `pageSize`, same `true` flag to the helper. If cancellation is signalled while the caller is processing a yielded page, the next `MoveNextAsync` throws `OperationCanceledException` from the loop's check, possibly after the helper has fetched one more page if it ignores the token. If the caller breaks out of `await foreach` early, nothing changes. Disposal still flows through the wrapped enumerator, because `ConfiguredCancelableAsyncEnumerable` disposes the inner one.

An example with a cancelled token follows. A caller runs `ListPriceRangesAsync(minAmount: 10m).WithCancellation(cts.Token)` after `cts.Cancel()`. Under the present lines the body builds the query, starts paging against "api/v1/pricerange" with the `minAmount` filter, and yields every page as if no token existed. Under the new lines the first `MoveNextAsync` throws `OperationCanceledException` and no request is made.

A second example is a live token cancelled mid-stream. With `pageSize` 100 and 350 matching items, today all four pages are requested. With the new lines, cancelling after the first page is consumed stops the enumeration at the next step. At most one further page is fetched, and only if the helper does not honour the token itself.

The comment above the loop currently says only that nothing happens until enumeration and that each item is one page. It does not become false, but I extend it so the two-layer cancellation is explained where it happens. I also add `<param>` documentation for the new token on both methods, saying that `WithCancellation` works too, since that behaviour is not obvious from the signature. `CancellationToken` and `WithCancellation` come from `System.Threading` and `System.Threading.Tasks`. The file already relies on implicit usings for `Task` and `IEnumerable`, so those namespaces are available. The attribute comes from `System.Runtime.CompilerServices`, which the file already imports.

A test should pin down four things. First, an already cancelled token passed as an argument throws before the stubbed `HttpClient` sees any request. Second, the same holds for a token supplied only through `WithCancellation`. Third, cancelling after the first yielded page prevents a third page from being requested. Fourth, `CountAsync` with a default token still returns `TotalCount` and issues a single request with page size 0.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Count PriceRanges
         /// </summary>
+        /// <param name="cancellationToken">Token that stops the count before or while the request is made.</param>
         /// <returns></returns>
         public async Task<int> CountAsync
         (
@@ -41,16 +42,21 @@
             IEnumerable<int>? groupIds = null,
             IEnumerable<int>? genericFieldIds = null,
             decimal? minAmount = null,
-            decimal? maxAmount = null
+            decimal? maxAmount = null,
+            CancellationToken cancellationToken = default
         )
         {
             // Only TotalCount is read, so page 0 is requested with a page size of 0.
-            var result = await ListPriceRangesAsync(roleIds, groupIds, genericFieldIds, minAmount, maxAmount, 0, 0).GetPageAsync();
+            var result = await ListPriceRangesAsync(roleIds, groupIds, genericFieldIds, minAmount, maxAmount, 0, 0, cancellationToken).GetPageAsync();
             return result.TotalCount;
         }
         /// <summary>
         /// Retrieve a list of PriceRanges 
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Token that stops the enumeration. A token supplied through WithCancellation on the
+        /// returned stream is observed as well; either one cancels.
+        /// </param>
         /// <returns>An asynchronous stream of paged result objects with price ranges</returns>
         public async IAsyncEnumerable<Result<PaginatedResponse<PriceRangeDto>>> ListPriceRangesAsync
         (
@@ -60,9 +66,12 @@
             decimal? minAmount = null,
             decimal? maxAmount = null,
             int page = 0,
-            int pageSize = 100
+            int pageSize = 100,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
         )
         {
+            // Nothing is built or sent when the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
             // The query string is appended directly after the path, so it has to begin with "?".
             StringBuilder query = new StringBuilder("?");
             query
@@ -72,9 +81,12 @@
             .AddQueryParameter(nameof(minAmount), minAmount?.ToString())
             .AddQueryParameter(nameof(maxAmount), maxAmount?.ToString());
             // As an async iterator, nothing is built or sent until the caller enumerates; each
-            // yielded item is one page result.
-            await foreach (var res in PagableEndpointHelper.PageResultAsync<PriceRangeDto>(_webApiService, _httpClient, $"api/v1/pricerange{query}", page, pageSize, true))
+            // yielded item is one page result. The token is handed on to the paging helper and
+            // checked again before each page is passed on, so a cancelled enumeration stops
+            // between pages even if the helper itself does not observe it.
+            await foreach (var res in PagableEndpointHelper.PageResultAsync<PriceRangeDto>(_webApiService, _httpClient, $"api/v1/pricerange{query}", page, pageSize, true).WithCancellation(cancellationToken))
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return res;
             }
         }
